GetGamePreview and PlayGame each spell out the same error-handling pipeline around their API call, differing only in the DTO type. If one copy is adjusted and the other is forgotten, previewing and playing the bonus game will handle failures differently without anyone noticing. Define that handling once for both calls, so the policy has a single place to read and change. Results, strategy order and the public methods must stay as they are today.

GetGamePreview and PlayGame both build the same chain. Exec.AsyncBlock wraps a call on _bonusGameServiceApi, the first With applies ReturnOnException for ApiResponseException, the second With applies ReturnOnRecoverableException, and the result of Build is awaited. Only the API call and the DTO type differ. The comment that explains the order sits in GetGamePreview alone, so a reader of PlayGame has to notice that the same rule applies there.

The duplication matters because the two chains express one policy. The header says that a strategy can yield a null DTO, that the builder turns it into an empty model, and that callers therefore check IsEmpty rather than catching. That promise holds for both calls only while both chains stay identical. If someone adds a strategy or swaps the order in one method, the other still compiles and simply behaves differently on failure.

I move the chain into one private generic method, ExecuteWithStrategies, which takes the API call as a Func<Task<TDto>> and returns the DTO. Sharing more than that, such as the model building, would need a second delegate, because BuildItemsModel and BuildPlayModel take different DTOs and return different models. That would hide the one line that really distinguishes the methods, so each public method keeps its own builder call. I also keep the method private to this service, since the pairing of these two strategies is a decision about the bonus-game calls.

A few details need care. The method awaits the result of Build itself instead of returning it, because the present code only shows that the result can be awaited, and awaiting avoids depending on its exact type. The parameter is wrapped in a lambda when it is passed to Exec.AsyncBlock, which keeps the call in the form used now. TDto is constrained to class because a null DTO is a legitimate outcome. Func needs the System namespace, so that import is required. I assume that both API methods return a Task of their DTO, which is probably so given how they are awaited through the chain, and the compiler will confirm it.

For GetGamePreview("g1"), the present code calls the API with "g1" and false inside the chain and passes the DTO to BuildItemsModel. The new code makes the same API call with the same arguments, inside the same two strategies in the same order. For PlayGame("g1", 2), the API still receives "g1", 2 and false, and the reply still goes to BuildPlayModel. If a strategy yields null in either case, that null reaches the builder exactly as before.

The constructor and the public signatures do not change, so the registration of WhammyMinigameService as IWhammyMinigameService keeps working. Tests should pin down, for both methods, that an ApiResponseException from the API goes through ReturnOnException and that a null DTO is handed to the matching builder method. They should also check the arguments sent to the API, including the false flag, because those remain specific to each method.

@@ -3,6 +3,7 @@
  * hands the DTO to the data builder. If a strategy yields a null DTO instead of throwing, the
  * builder turns it into an empty model, so callers check IsEmpty rather than catching.
  */
+using System;
 using System.Threading.Tasks;
 using ApiCommunication.Exceptions;
 using BonusGame.Api.Model.Dto.V1;
@@ -30,12 +31,8 @@
         
         public async Task<WhammyMinigameItemsModel> GetGamePreview(string gameId)
         {
-            // The API call is wrapped first in the ApiResponseException strategy, then in the
-            // recoverable-exception strategy, and Build gives the awaitable that is awaited here.
-            BonusGameApiPreviewDto dtoPreviews = await Exec.AsyncBlock(() => _bonusGameServiceApi.GetGamePreview(gameId, false))
-                .With(func => _executionStrategies.ReturnOnException<ApiResponseException, BonusGameApiPreviewDto>(func))
-                .With(func => _executionStrategies.ReturnOnRecoverableException(func))
-                .Build();
+            BonusGameApiPreviewDto dtoPreviews = await ExecuteWithStrategies(
+                () => _bonusGameServiceApi.GetGamePreview(gameId, false));
             return _dataBuilder.BuildItemsModel(dtoPreviews);
         }
         
@@ -43,11 +40,22 @@
         {
             // The server gets the picked item id, and the winning item is read back from the
             // selected items in its reply.
-            BonusGameApiPlayDto dtoPlay = await Exec.AsyncBlock(() => _bonusGameServiceApi.PlayBonusGame(gameId, pickedItemId, false))
-                .With(func => _executionStrategies.ReturnOnException<ApiResponseException, BonusGameApiPlayDto>(func))
+            BonusGameApiPlayDto dtoPlay = await ExecuteWithStrategies(
+                () => _bonusGameServiceApi.PlayBonusGame(gameId, pickedItemId, false));
+            return _dataBuilder.BuildPlayModel(dtoPlay);
+        }
+
+        // The one place that defines how failures of the bonus-game API calls are handled.
+        // The API call is wrapped first in the ApiResponseException strategy, then in the
+        // recoverable-exception strategy, and Build gives the awaitable that is awaited here.
+        // The result may be null when a strategy swallows the exception.
+        private async Task<TDto> ExecuteWithStrategies<TDto>(Func<Task<TDto>> apiCall)
+            where TDto : class
+        {
+            return await Exec.AsyncBlock(() => apiCall())
+                .With(func => _executionStrategies.ReturnOnException<ApiResponseException, TDto>(func))
                 .With(func => _executionStrategies.ReturnOnRecoverableException(func))
                 .Build();
-            return _dataBuilder.BuildPlayModel(dtoPlay);
         }
     }
 }
